The look of a requirement row's icons is fixed in code. The grey and white tints, the names that turn grey, the two texture heights and the brand sprite width are all literals, so a new product type or a restyled row needs a programmer. Let whoever maintains the cell prefab set both tints, the sizes and additional name fragments that should get the grey tint on either icon. Additional names add to the existing ones, and blank entries count for nothing. A prefab that sets nothing must look exactly as today, and a color supplied by the view model still takes precedence.

The present code decides three visual things about a requirement row with literals. The texture icon becomes 62 or 90 tall depending on its proportions, a brand sprite is widened to 120, and each icon is painted Color.grey or Color.white according to its name. None of these values can be reached from outside the code, although every one of them is a styling decision that belongs with the prefab.

The name test is the most awkward part. For the texture it is a chain of conditions on ViewModel.TaskTextureName that mixes general words such as "category" with product types such as "mascaras", "serums" and "belts". That list follows the game's content, so it is bound to need new entries. Today a new product type whose icon should be grey shows up white until somebody extends the chain.

The class already exposes its widgets and its atlas-holding sprites as public fields, commonSprite, brandSprite and CatogerySprite among them. Those are filled in on the prefab, so the natural home for the new options is right beside them, as more public fields. Unity serializes Color, int and string arrays without any extra work, and I need no custom editor.

I considered asking the view model for these values instead. It already can supply a color, as the header comment says, but that is a decision per requirement. Heights and the default tints are the same for every row drawn from a prefab, so pushing them through the view model would make each row repeat a constant and would mix styling into data. The prefab is the better owner.

For the names I have a choice between exposing the whole list and exposing only additions. If the whole list were a public array, the first save of the prefab would store a copy, and any built-in name later added in code would silently not reach that prefab. So the built-in names stay in code as private static arrays, and the prefab gets only extraTintedFragments, which starts empty and is consulted in addition to them.

The two icons do not share the same built-in rules, and I must not merge them by accident. "icon" tints a sprite but is absent from the texture conditions, while the product types tint a texture but not a sprite. I therefore keep TintedSpriteFragments and TintedTextureFragments apart. Only "map", "star" and "show" are common to both as whole-name matches, so they sit in one array, TintedExactNames.

"MetaCategory" looks redundant next to "category", but Contains is case-sensitive and the capital C means the shorter fragment does not match it. It stays in the texture list. Array.IndexOf compares strings by value and with case, which is what the Equals calls do, so whole-name matching does not shift either.

Take a texture named "perfumes_02". Under the present conditions none of the fragments occurs in it, so it is white, and nothing short of a code change alters that. Under the new lines it is still plainIconColor, white by default, but once the prefab lists "perfumes" the helper finds the fragment and the texture gets tintedIconColor, grey by default. A texture named "belts_01" is grey before and after with an untouched prefab.

Sprites behave the same way. "category_x" matches a fragment and is grey now, and it stays grey with the defaults. "ic_star" is white now because "star" must match the whole name, and it remains white unless somebody adds a fragment such as "ic_". Extra entries always match anywhere in the name, which suits content families with numbered or prefixed names. One extra list serves both icons, because whoever adds a product type should not have to know which of the two widgets draws it.

There is one trap in an inspector-edited array. Enlarging it can leave blank elements, and Contains with an empty string is true for every name, so one forgotten row would tint every icon. ContainsAny skips null and empty fragments for that reason. The check costs nothing for the built-in lists, which have no blanks.

The sizes are simpler. A native 200x80 texture satisfies 80 <= 100 and gets height 62 today; a 100x80 one fails 80 <= 50 and gets 90. The condition stays exactly as it is and only the two results become wideTextureHeight and tallTextureHeight, with those numbers as defaults. If a prefab sets the first to 70, the 200x80 texture becomes 70 tall, and its width should follow because the aspect ratio is locked to height just before. I leave the proportion itself alone, since it describes the shape of the artwork and not a style.

The brand width becomes brandSpriteWidth, defaulting to 120. The present lines set the width when ViewModel.isBrand is true and do nothing otherwise, and I keep that shape, because restoring a width for other sprites would be a different behaviour that this work does not ask for.

Compatibility rests on Unity's treatment of new serialized fields: a prefab saved before the field existed takes the initializer's value. The program loads this cell's prefab from Resources, gets the component and hands it to SetCellPrefab, and that needs only the class and its component, so it still compiles and draws the same rows. Several comments state the literal colors or sizes as facts, and they have to be reworded so that they speak of defaults or name the field.

A test should pin the defaults first: with an untouched component, "category_x" on the sprite is grey, "ic_star" is white, a texture containing "lip_balms" is grey, a texture called "icon_a" is white, and the two sample textures come out at 62 and 90. Then it should set an extra fragment and check both icons, add a blank entry and check that an unmatched name stays plain, and change each color and size once. A row whose view model supplies a color should also be checked, to confirm that color still wins on the sprite.

@@ -3,7 +3,8 @@
  * cell's view model is known. At that point it binds the icon texture and sprite names, copies the
  * detail text and baseline flag once, and subscribes UpdateContent to the view model.
  * UpdateContent shows whichever icon has a name, picks the sprite atlas from parts of the sprite
- * name, and tints the icons grey or white by name unless the view model supplies a color.
+ * name, and tints the icons grey or white by name unless the view model supplies a color. Both
+ * tints, extra names for the grey one, and the icon sizes can be set on the prefab.
  * OnTextureTaskIconChanged resizes the texture icon whenever its texture changes.
  */
 using System;
@@ -24,6 +25,27 @@
     public UISprite commonSprite;
     public UISprite brandSprite;
     public UISprite CatogerySprite;
+
+    // Look of the icons, adjustable on the prefab. A prefab that sets nothing gets these defaults.
+    public Color tintedIconColor = Color.grey;
+    public Color plainIconColor = Color.white;
+    // Heights for a texture at least twice as wide as it is tall, and for any other texture.
+    public int wideTextureHeight = 62;
+    public int tallTextureHeight = 90;
+    public int brandSpriteWidth = 120;
+    // Name fragments that are tinted on either icon, in addition to the built-in ones below.
+    public string[] extraTintedFragments = new string[0];
+
+    private static readonly string[] TintedExactNames = { "map", "star", "show" };
+    private static readonly string[] TintedSpriteFragments = { "furniture_type", "category", "icon" };
+    private static readonly string[] TintedTextureFragments =
+    {
+        "furniture_type", "category", "MetaCategory",
+        "nail_polishes", "mascaras", "lip_glosses", "lip_balms", "lipsticks", "concealers",
+        "eyebrow_pencils", "eye_liners", "lip_liners", "powders", "eye_shadows", "makeupsets",
+        "makeup_removers", "eye_creams", "moisturizers", "serums", "cleansers", "toners",
+        "belts"
+    };
 
     protected override void Awake()
     {
@@ -60,6 +82,29 @@
             });
     }
 
+    // True when the name equals one of the exact names, or contains a built-in fragment or one
+    // added on the prefab.
+    private bool IsTintedName(string iconName, string[] builtInFragments)
+    {
+        return Array.IndexOf(TintedExactNames, iconName) >= 0 ||
+            ContainsAny(iconName, builtInFragments) ||
+            ContainsAny(iconName, extraTintedFragments);
+    }
+
+    private static bool ContainsAny(string iconName, string[] fragments)
+    {
+        foreach (string fragment in fragments)
+        {
+            // A blank entry left in the inspector would otherwise match every name.
+            if (!string.IsNullOrEmpty(fragment) && iconName.Contains(fragment))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void OnTextureTaskIconChanged()
     {
         // With no texture there is nothing to size; a later onChange will call this again.
@@ -73,9 +118,9 @@
         TextureTaskIcon.keepAspectRatio = UIWidget.AspectRatioSource.Free;
         TextureTaskIcon.MakePixelPerfect();
         TextureTaskIcon.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-        // Worked example: a native 200x80 texture has height 80 <= 200 / 2 = 100, so it becomes 62
-        // tall; a 100x80 texture (80 > 50) becomes 90.
-        TextureTaskIcon.height = TextureTaskIcon.height <= TextureTaskIcon.width / 2 ? 62 : 90;
+        // Worked example with the default heights: a native 200x80 texture has height
+        // 80 <= 200 / 2 = 100, so it becomes 62 tall; a 100x80 texture (80 > 50) becomes 90.
+        TextureTaskIcon.height = TextureTaskIcon.height <= TextureTaskIcon.width / 2 ? wideTextureHeight : tallTextureHeight;
         TextureTaskIcon.MarkAsChanged();
     }
 
@@ -98,10 +143,10 @@
                 ImageTaskIcon.atlas = CatogerySprite.atlas;
             }
             
-            // isBrand widens the sprite to 120 only when one of the special atlases is in use.
+            // isBrand sets the sprite to brandSpriteWidth only when one of the special atlases is in use.
             if (ViewModel.isBrand)
             {
-                ImageTaskIcon.width = 120;
+                ImageTaskIcon.width = brandSpriteWidth;
             }
         }
         else
@@ -117,57 +162,21 @@
         }
         else
         {
-            //if this is star, map, icon_, category icon etc, set to gray, otherwise white.
+            //if this is star, map, icon_, category icon etc, use the tinted color, otherwise the plain one.
             if (ImageTaskIcon != null)
             {
                 // "furniture_type", "category" and "icon" match anywhere in the name, while "map",
-                // "star" and "show" must match exactly; for example "category_x" turns grey but
-                // "ic_star" stays white.
-                ImageTaskIcon.color =
-                    (ImageTaskIcon.spriteName.Contains("furniture_type") ||
-                    ImageTaskIcon.spriteName.Contains("category") ||
-                    ImageTaskIcon.spriteName.Contains("icon") ||
-                    ImageTaskIcon.spriteName.Equals("map") ||
-                    ImageTaskIcon.spriteName.Equals("star") ||
-                    ImageTaskIcon.spriteName.Equals("show")) ? 
-                    Color.grey : 
-                    Color.white;
-
+                // "star" and "show" must match exactly; for example "category_x" is tinted but
+                // "ic_star" stays plain unless the prefab adds a fragment that matches it.
+                ImageTaskIcon.color = IsTintedName(ImageTaskIcon.spriteName, TintedSpriteFragments) ? tintedIconColor : plainIconColor;
             }
 
-            //if this is star, map, icon_, category icon etc, set to gray, otherwise white.
+            //same choice for the texture icon.
             if (!string.IsNullOrEmpty(ViewModel.TaskTextureName))
             {
                 // Texture names are checked against a longer list that includes product-type
                 // fragments; the empty check above keeps Contains from running on a null name.
-                TextureTaskIcon.color =
-                    (ViewModel.TaskTextureName.Contains("furniture_type") ||
-                    ViewModel.TaskTextureName.Contains("category") ||
-                    ViewModel.TaskTextureName.Contains("MetaCategory") ||
-                    ViewModel.TaskTextureName.Equals("map") ||
-                    ViewModel.TaskTextureName.Equals("star") ||
-                    ViewModel.TaskTextureName.Equals("show") ||
-                    ViewModel.TaskTextureName.Contains("nail_polishes") ||
-                    ViewModel.TaskTextureName.Contains("mascaras") ||
-                    ViewModel.TaskTextureName.Contains("lip_glosses") ||
-                    ViewModel.TaskTextureName.Contains("lip_balms") ||
-                    ViewModel.TaskTextureName.Contains("lipsticks") ||
-                    ViewModel.TaskTextureName.Contains("concealers") ||
-                    ViewModel.TaskTextureName.Contains("eyebrow_pencils") ||
-                    ViewModel.TaskTextureName.Contains("eye_liners") ||
-                    ViewModel.TaskTextureName.Contains("lip_liners") ||
-                    ViewModel.TaskTextureName.Contains("powders") ||
-                    ViewModel.TaskTextureName.Contains("eye_shadows") ||
-                    ViewModel.TaskTextureName.Contains("makeupsets") ||
-                    ViewModel.TaskTextureName.Contains("makeup_removers") ||
-                    ViewModel.TaskTextureName.Contains("eye_creams") ||
-                    ViewModel.TaskTextureName.Contains("moisturizers") ||
-                    ViewModel.TaskTextureName.Contains("serums") ||
-                    ViewModel.TaskTextureName.Contains("cleansers") ||
-                    ViewModel.TaskTextureName.Contains("toners") ||
-                    ViewModel.TaskTextureName.Contains("belts")) ?
-                    Color.grey :
-                    Color.white;
+                TextureTaskIcon.color = IsTintedName(ViewModel.TaskTextureName, TintedTextureFragments) ? tintedIconColor : plainIconColor;
 
             }
         }
